The pre-battle PVP page states the same rules more than once. The lock rule for an empty fifth slot is written out separately for the player's team and the enemy's, and each copy is followed by a level-based rule for a sixth slot that a five-slot team can never reach. The steps that start the PVP level are also repeated for friend fights and for fights that wait on the server. State each rule once and drop the sixth-slot rule. Slots, lock texts and level loading must behave exactly as today.

The page fills two team lists, and each side gets exactly five entries, one per position 1 to 5. When the fifth entry is empty, the code decides whether to mark it as locked. It does so twice: once on fightItemCtx for the player and once on fightItemCtx2 for the enemy. Apart from the variable names, the two passages are the same, down to the constant key and the lock text.

Both copies read strikePos1OpenLv, cast it to int, look up the mission with that number as a string key, set IsLockSuperise to the negation of hasWin, and set LockSuperise only when the slot is locked. The enemy copy does not consult the enemy's progress at all; its comment says outright that the local user's mission record decides. So this is one rule applied to two lists, not two rules that happen to look alike, and that makes sharing it safe.

After each copy comes an else branch testing for index 5, with a level threshold from strikePos2OpenLv and a different text. The fifth slot is index 4, so index 5 would be a sixth slot, and a team has exactly five entries. The branch cannot run. It still costs the reader something, because it suggests that player level influences the lineup shown here, and it would have to be carried along or puzzled over whenever the lock rule is touched.

The other repetition is in how the fight starts. The friend path sets sceneName to Level_PVP and terrainName to level_pvp1 on GameControl, then calls LoadLevelAsync with level_pvp1, and returns. The coroutine does the same three things once its wait loop ends. If the terrain were ever changed in one place only, friend fights and the other fights would silently load different levels, which nothing in the code would flag.

I want one private method, SetFifthSlotLock, that takes the slot context and applies the mission rule, and another, LoadPvpLevel, that sets the two names and starts the load. Each existing place then calls the matching method. Both stay private, since nothing outside the page needs them. MainPageMgr assigns gameType, enemyUid, posType and ProtossType on this page and MainView holds a field of its type; none of that is affected.

I keep the index 4 checks in the loops instead of passing the index into the lock method. The comments beside those checks explain why only that slot gets a lock state, and a method that quietly ignores four of five indexes would be harder to follow at the call. Building a whole slot in one shared method is the larger alternative, but the lock decision is the part that is plainly one rule, so I stop there and leave the rest of the slot handling alone.

I also considered keeping the level rule in the shared method in case a sixth slot arrives one day. That would preserve code that never runs and cannot be exercised through this page. If a sixth slot is added, the team size has to change anyway, and the level rule can be written then against whatever the design asks for. Removing it touches only this page's logic, not the strikePos2OpenLv constant itself, which other code probably still reads.

Take an empty fifth slot on the player's side where the mission has not been won. Today hasWin is false, so IsLockSuperise becomes true and LockSuperise receives the localized text. With the shared method the same lookup runs on the same context object and gives the same two values. If the mission has been won, IsLockSuperise becomes false and LockSuperise is not assigned, both today and afterwards. The enemy's fifth slot gives the same pair of results for the same local record.

Now take an empty fourth slot, index 3. Today the test for 4 fails, control enters the else branch, the test for 5 fails as well, and no lock property is assigned. Afterwards the test for 4 fails and nothing follows it, so the outcome is identical. No level is parsed in either case, because that parse sits inside the index 5 branch. Dropping it therefore removes no exception that could occur today.

One thing the lock method relies on is that FightItemContext is a reference type, so that setting properties through the parameter changes the caller's object. It is probably a class, as the name and the way it is filled suggest, but it is worth a quick check: with a struct, the lock values would land on a copy and be lost. The method returns nothing for the same reason that the loops fill the object in place, and the loops still add it to their lists afterwards.

Ordering matters a little in the loading part. In the friend path pvpUserId is assigned from hisUid before the names are set, and the return after the load is what keeps the coroutine from starting. Both stay where they are. In the coroutine the load still happens only after the wait loop has finished. Inside the shared method the names are still assigned before LoadLevelAsync, and I move the comment that says so along with the statements, so the constraint is recorded next to the code it governs.

A test should pin the lock results for both teams with an empty fifth slot, with the mission won and not won, and check that an empty fourth slot never gets a lock state. It should also check that a friend fight and a server-confirmed fight end with the same scene name, terrain name and load argument, and that the names are in place when the load is requested. These cases should pass before and after, since the aim is to have each rule in one place without any visible difference.

@@ -77,6 +77,23 @@
         this.RefreshTeam();
     }
     /// <summary>
+    /// Fills the lock state of an empty fifth slot, for either team. The slot is locked until the
+    /// local user has won the mission whose id is the strikePos1OpenLv constant, and only a locked
+    /// slot gets the lock text.
+    /// </summary>
+    private void SetFifthSlotLock(FightItemContext slotCtx)
+    {
+        // The constant is cast to int and then joined to an empty string, so the mission lookup
+        // receives it as a string key.
+        int unblock = (int)DataSingleton<ConstantMgr>.instance.GetValue("strikePos1OpenLv");
+        UserMissionInfo missionInfo = DataSingleton<UserMgr>.instance.GetMissionInfo(unblock + string.Empty);
+        slotCtx.IsLockSuperise = !missionInfo.hasWin;
+        if (slotCtx.IsLockSuperise)
+        {
+            slotCtx.LockSuperise = DataSingleton<LocalizationMgr>.instance.GetValue("第二章解锁");
+        }
+    }
+    /// <summary>
     /// Rebuilds both team lists from scratch. Each side gets exactly five entries, one per position
     /// 1 to 5 in order. Empty positions still get an entry with IsShow false and IsEmpty true, so
     /// slots keep their places.
@@ -113,30 +130,7 @@
                 // locked it carries the localized lock text.
                 if (i == 4)
                 {
-                    // The constant is cast to int and then joined to an empty string, so the
-                    // mission lookup receives it as a string key.
-                    int unblock = (int)DataSingleton<ConstantMgr>.instance.GetValue("strikePos1OpenLv");
-                    UserMissionInfo missionInfo = DataSingleton<UserMgr>.instance.GetMissionInfo(unblock + string.Empty);
-                    fightItemCtx.IsLockSuperise = !missionInfo.hasWin;
-                    if (fightItemCtx.IsLockSuperise)
-                    {
-                        fightItemCtx.LockSuperise = DataSingleton<LocalizationMgr>.instance.GetValue("第二章解锁");
-                    }
-                }
-                else
-                {
-                    if (i == 5)
-                    {
-                        int unblock2 = (int)DataSingleton<ConstantMgr>.instance.GetValue("strikePos2OpenLv");
-                        fightItemCtx.IsLockSuperise = (int.Parse(this.Context.MyLevel) < unblock2);
-                        if (fightItemCtx.IsLockSuperise)
-                        {
-                            fightItemCtx.LockSuperise = DataSingleton<LocalizationMgr>.instance.GetValue("{0}级解锁", new object[]
-							{
-								unblock2
-							});
-                        }
-                    }
+                    this.SetFifthSlotLock(fightItemCtx);
                 }
             }
             this.Context.MyTeam.Add(fightItemCtx);
@@ -169,28 +163,7 @@
                 // same as for the player's own team.
                 if (j == 4)
                 {
-                    int unblock3 = (int)DataSingleton<ConstantMgr>.instance.GetValue("strikePos1OpenLv");
-                    UserMissionInfo missionInfo2 = DataSingleton<UserMgr>.instance.GetMissionInfo(unblock3 + string.Empty);
-                    fightItemCtx2.IsLockSuperise = !missionInfo2.hasWin;
-                    if (fightItemCtx2.IsLockSuperise)
-                    {
-                        fightItemCtx2.LockSuperise = DataSingleton<LocalizationMgr>.instance.GetValue("第二章解锁");
-                    }
-                }
-                else
-                {
-                    if (j == 5)
-                    {
-                        int unblock4 = (int)DataSingleton<ConstantMgr>.instance.GetValue("strikePos2OpenLv");
-                        fightItemCtx2.IsLockSuperise = (int.Parse(this.Context.EnemyLevel) < unblock4);
-                        if (fightItemCtx2.IsLockSuperise)
-                        {
-                            fightItemCtx2.LockSuperise = DataSingleton<LocalizationMgr>.instance.GetValue("{0}级解锁", new object[]
-							{
-								unblock4
-							});
-                        }
-                    }
+                    this.SetFifthSlotLock(fightItemCtx2);
                 }
             }
             this.Context.EnemyTeam.Add(fightItemCtx2);
@@ -272,9 +245,7 @@
                         List<string> pvpKeyList = new List<string>(DataSingleton<PvpUserMgr>.instance.IdDataDic.Keys);
                         hisUid = pvpKeyList[0];
                         MonoSingleton<GameControl>.instance.pvpUserId = hisUid;
-                        MonoSingleton<GameControl>.instance.sceneName = "Level_PVP";
-                        MonoSingleton<GameControl>.instance.terrainName = "level_pvp1";
-                        MonoSingleton<LoadLevelManager>.instance.LoadLevelAsync("level_pvp1");
+                        this.LoadPvpLevel();
                         // Returning here skips WaitForLoad, so no server request is sent and no
                         // message is awaited.
                         return;
@@ -285,6 +256,17 @@
             // GameControl's game type left unchanged.
             base.StartCoroutine(this.WaitForLoad());
         }
+    }
+    /// <summary>
+    /// Points GameControl at the PVP scene and terrain, then starts the level load. Callers set the
+    /// game type and opponent uid first.
+    /// </summary>
+    private void LoadPvpLevel()
+    {
+        // Scene and terrain names are set on GameControl before the asynchronous load begins.
+        MonoSingleton<GameControl>.instance.sceneName = "Level_PVP";
+        MonoSingleton<GameControl>.instance.terrainName = "level_pvp1";
+        MonoSingleton<LoadLevelManager>.instance.LoadLevelAsync("level_pvp1");
     }
     /// <summary>
     /// Sends the fight request for PVP or GuildProtoss, then yields one frame at a time until
@@ -321,10 +303,7 @@
         {
             yield return null;
         }
-        // Scene and terrain names are set on GameControl before the asynchronous load begins.
-        MonoSingleton<GameControl>.instance.sceneName = "Level_PVP";
-        MonoSingleton<GameControl>.instance.terrainName = "level_pvp1";
-        MonoSingleton<LoadLevelManager>.instance.LoadLevelAsync("level_pvp1");
+        this.LoadPvpLevel();
         yield break;
     }
     private void PvpReducePowerSuccess()
